The chase action guide decides in two separate branches that its wait should start, and removes itself in two more. Each of them repeats the same bare 0.1 and the same statements, and the reason for that value is explained in only some of them. Someone adjusting the wait or the removal can easily change one copy and miss the other. Please tidy this so that the start of the wait, the removal and the value behind them are each stated once. When guides start, show and disappear must stay exactly as it is now.

The update logic has two halves. While waiting, it compares m_Distance with the stretch between last_mapDist and mapDist and, if the conditions hold, sets m_SleepCount to m_AddTime plus 0.1. After that it counts m_SleepCount down, plays the action for m_Id once the count is at or below 0.1, and destroys the object. The behaviour is coherent, but the literal 0.1 stands in five places and ties them together without saying so.

The value does two jobs. Added to m_AddTime, it keeps the count from being zero when m_AddTime is 0, so the idle branch is not entered again. As the end value, it keeps the count non-zero until Destroy takes effect at the end of the frame. The start value and the threshold must also agree, or the visible delay stops being m_AddTime seconds: if somebody raised the start to 0.2 and left the threshold at 0.1, every guide would come 0.1 seconds late. One constant, END_COUNT, makes that link explicit and gives the explanation one home.

The start is the more awkward half. The same assignment sits at the bottom of two nested branches, so the real question, whether the count should begin, has to be pieced together. I want two named booleans, inWindow and hasGrown, and a single assignment. inWindow keeps the present comparison exactly, with last_mapDist inclusive and mapDist exclusive. hasGrown joins the non-zero check on m_LastDistance with the check that m_LastDistance is below m_Distance.

The trap is in how these two combine. Today the growth check belongs to the else side, so it is never consulted while m_Distance is inside the window. If the window matches and m_GameTimeStop is false, nothing happens, even if m_Distance has grown. Joining everything with a plain "or" would look neater but would start the count in that case. A conditional expression that picks m_GameTimeStop inside the window and hasGrown outside it keeps the present precedence, and a short comment should say so, because it is the part most likely to be simplified wrongly later.

Some values show it. With mapDist at 300, m_FrameLastSum at 5 and m_Distance at 298, last_mapDist is 295 and the window matches. If m_GameTimeStop is true and m_AddTime is 2, the present lines set m_SleepCount to 2.1, and so will the new ones. If m_GameTimeStop is false and m_LastDistance is 290, the present lines leave the count alone despite the growth. The new expression selects m_GameTimeStop, gets false, and leaves it alone too. With mapDist at 400 and the same 290 and 298, the window fails, the growth check holds, and both forms give 2.1.

The removal is also written twice: once after PlayActionGuideAction, and once in the branch for junc equal to 0 when InRange is false. Both set the count to 0.1 and destroy the object, but only the first says why the count is set. I would move the pair into a small private method, RemoveGuide, and let the comment live there. The call to PlayActionGuideAction stays outside it, since the second path removes the guide without playing anything, and hiding that difference behind a parameter would make the method harder to read than the duplication it replaces.

I considered replacing the counter with an explicit state flag, which would remove the need for a non-zero margin altogether. That changes the meaning of m_SleepCount and reaches further than a tidy-up should. I also leave the public fields alone, because they are probably filled in from scenes or by spawning code. The constant and the method are both private, so nothing outside the class has to adapt.

A test should pin down the combinations rather than the new names: inside the window with time stop on and off, the off case with a grown m_Distance, and outside the window with m_LastDistance at 0, equal to m_Distance and below it. It should also cover m_AddTime at 0, where the count starts at 0.1 and the action plays on the first in-range update after that, and the junc zero path, which must destroy the object without playing the action.

@@ -15,6 +15,10 @@
 	public cMakeMap m_MakeMap;
 	public eActionGuide m_Id;
 	public bool m_DispDone;
+
+	// m_SleepCount value at which the wait is over. It is not 0, so the idle branch is not
+	// entered again even when m_AddTime is 0.
+	private const float END_COUNT = 0.1f;
 
 	private float	m_LastDistance;		//1フレーム前の距離　交点判定用
 	private float	m_SleepCount;		//少々待つフラグ　ポーズから継続判定用 動くぎりぎりの位置だとポーズしたら居なくなる
@@ -42,22 +46,14 @@
 			mapDist = target - mapDist;
 
 			float	last_mapDist = mapDist - m_MakeMap.m_FrameLastSum;
-			if( (last_mapDist <= m_Distance) && (m_Distance < mapDist) )
+			bool	inWindow = (last_mapDist <= m_Distance) && (m_Distance < mapDist);
+			// m_LastDistance holds m_Distance from the previous frame.
+			bool	hasGrown = (m_LastDistance != 0.0f) && (m_LastDistance < m_Distance);
+
+			// Inside the window only the time stop decides, even if m_Distance has grown.
+			if( inWindow ? m_MakeMap.m_GameTimeStop : hasGrown )
 			{
-				if( m_MakeMap.m_GameTimeStop == true) {
-					// The extra 0.1 keeps the count non-zero when m_AddTime is 0, so the idle
-					// branch is not entered again.
-					m_SleepCount = m_AddTime + 0.1f;		//出力
-				}
-			}
-			else if( m_LastDistance != 0.0f )
-			{
-				// m_LastDistance holds m_Distance from the previous frame, so this fires only when
-				// m_Distance has grown since then.
-				if(m_LastDistance < m_Distance)//交点で時間判定して出力
-				{
-					m_SleepCount = m_AddTime + 0.1f;		//出力
-				}
+				m_SleepCount = m_AddTime + END_COUNT;		//出力
 			}
 		}
 		else
@@ -71,20 +67,25 @@
 
 			if( InRange ) {
 				m_SleepCount -= Time.deltaTime;
-				if( m_SleepCount <= 0.1f ) {
+				if( m_SleepCount <= END_COUNT ) {
 					nrChaosManager.chaosInGame.PlayActionGuideAction( m_Id );
-					// Kept non-zero because Destroy takes effect only at the end of the frame.
-					m_SleepCount = 0.1f;
-					Object.Destroy( gameObject );
+					RemoveGuide();
 				}
 			}
 			else if( junc == 0.0f )//交点
 			{
-				m_SleepCount = 0.1f;
-				Object.Destroy( gameObject );
+				RemoveGuide();
 			}
 		}
 		
 		m_LastDistance = m_Distance;
 	}
+
+	// Removes the guide. The count is kept non-zero because Destroy takes effect only at the
+	// end of the frame.
+	private void RemoveGuide()
+	{
+		m_SleepCount = END_COUNT;
+		Object.Destroy( gameObject );
+	}
 }
